Manufacturers send emergency codes more specific than the ones we define, such as 0x6110. Today these yield no error code at all, although the defined codes are meant to cover whole groups. Callers should be able to give a raw value and learn the closest defined code: the value itself if defined, otherwise its narrowest generic group. Values in no group should give no result, and a non-zero value must never be reported as "no error". The existing exact lookup stays as it is. The comments on the three device software subgroups should also state the right range.

The enum is a flat set of ushort values, and its names and comments describe a hierarchy: a leading digit for the main group, two leading digits for a subgroup, and single codes inside. Nothing in the type expresses that hierarchy in a way code can use. The two places that turn a raw value into an EmcyErrorCode check Enum.IsDefined and give null when the exact number has no member, so a specific code inside a well-known group ends up looking the same as pure garbage.

Take 0x6110. It is not a member, so the exact check gives null, even though DeviceSoftwareInternalGeneric at 0x6100 exists to stand for internal software errors. The same happens with 0xFF42 and DeviceSpecificGeneric at 0xFF00, which is arguably the worst case, because the device-specific range is exactly where a manufacturer puts its own numbers. The information is in the high digits, but every consumer would have to know the masks to get at it.

I want one operation next to the enum that answers which defined code best covers a value. It tries the exact value first, then keeps the top two hex digits, then only the top one. With that, 0x6110 resolves to 0x6100 and 0xFF42 to 0xFF00, while 0x6100 itself still resolves to itself. A value such as 0x6410, whose subgroup 0x6400 has no member, goes one step further and lands on DeviceSoftwareGeneric at 0x6000. The order matters: trying the main group before the subgroup would throw away detail that is available.

Adding more enum members is the other obvious route, and I don't take it. Manufacturer numbers are open-ended, so the list would never be finished, and every new member would change what the existing exact lookups return. Changing those lookups to fall back on their own is no better: ErrorCode being null currently says that the number is not a defined one, and something may depend on that. A separate static class leaves the enum's values alone and lets each caller choose between the exact and the covering answer.

Zero needs special care. Masking 0x0005 or 0x0100 eventually produces 0x0000, which is a defined member meaning reset or no error. Falling back to it would turn an odd but non-zero emergency into an all-clear, the most misleading answer possible. So a group value of zero counts as no group, and such inputs give null. Only a raw value of exactly 0x0000 resolves to the reset code, because the exact check comes before any masking. Values whose leading digit has no generic member, for instance 0xA000, also give null, which is why the result is nullable.

I stop at two digits on purpose and do not try a three-digit mask. The comments describe the groups by one or two leading digits, so a code that merely shares three digits with a specific member is not covered by it. Treating it as that member would claim more than the definitions support; the subgroup's generic code is the honest answer.

That reliance on the comments exposes a mistake in them. The summaries for 0x6100, 0x6200 and 0x6300 all say "beginning with 6", which is the range of 0x6000 and would make the four members overlap completely. They should read 61, 62 and 63, matching their values and the way the new lookup assigns codes. Only the documentation text is wrong; the descriptions and numbers need no change. On the code side, Enum lives in System, and only System.ComponentModel is imported at the top, so that import has to come along.

Tests should pin the exact hit, the subgroup step with 0x6110 giving 0x6100, the main group step with 0x6410 giving 0x6000, and the upper end with 0xFF42 giving 0xFF00. The zero handling deserves its own cases: 0x0000 gives the reset code, while 0x0005 and 0x0100 give null. One detail is worth keeping in mind: Enum.IsDefined expects a number of the enum's underlying type, so the masked result, which C# widens to int, has to be cast back to ushort before the check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ralrarex.Common.Devices.Can
@@ -101,19 +102,19 @@
         DeviceSoftwareGeneric = 0x6000,
 
         /// <summary>
-        /// All kinds of Error Emergency error codes beginning with 6, CANopen device software internal - generic (internal software error)
+        /// All kinds of Error Emergency error codes beginning with 61, CANopen device software internal - generic (internal software error)
         /// </summary>
         [Description("Internal software – generic")]
         DeviceSoftwareInternalGeneric = 0x6100,
 
         /// <summary>
-        /// All kinds of Error Emergency error codes beginning with 6, CANopen device software - user software - generic (user-defined algorithms of the application program)
+        /// All kinds of Error Emergency error codes beginning with 62, CANopen device software - user software - generic (user-defined algorithms of the application program)
         /// </summary>
         [Description("User software – generic")]
         DeviceSoftwareUserGeneric = 0x6200,
 
         /// <summary>
-        /// All kinds of Error Emergency error codes beginning with 6, CANopen device software - data set - generic (EEPROM write access)
+        /// All kinds of Error Emergency error codes beginning with 63, CANopen device software - data set - generic (EEPROM write access)
         /// </summary>
         [Description("Data set – generic")]
         DeviceSoftwareDataSetGeneric = 0x6300,
@@ -220,4 +221,44 @@
         [Description("Device specific – generic error")]
         DeviceSpecificGeneric = 0xFF00
     }
+
+    /// <summary>
+    /// Assigns raw emergency error code values to the codes defined in <see cref="EmcyErrorCode"/>
+    /// </summary>
+    public static class EmcyErrorCodeResolver
+    {
+        private const ushort SubGroupMask = 0xFF00;
+        private const ushort MainGroupMask = 0xF000;
+
+        /// <summary>
+        /// Gets the most specific defined error code that covers the given raw value
+        /// </summary>
+        /// <param name="errorCodeValue">Raw error code value of the emergency message</param>
+        /// <returns>
+        /// The error code itself if it is defined, otherwise the generic code of its narrowest group,
+        /// or null if the value does not belong to any defined group
+        /// </returns>
+        public static EmcyErrorCode? Resolve(ushort errorCodeValue)
+        {
+            if (Enum.IsDefined(typeof(EmcyErrorCode), errorCodeValue))
+            {
+                return (EmcyErrorCode)errorCodeValue;
+            }
+
+            return FindGroup(errorCodeValue, SubGroupMask) ?? FindGroup(errorCodeValue, MainGroupMask);
+        }
+
+        private static EmcyErrorCode? FindGroup(ushort errorCodeValue, ushort groupMask)
+        {
+            var groupValue = (ushort)(errorCodeValue & groupMask);
+
+            // Zero means "no error", a non-zero value must never fall back to it
+            if (groupValue == 0 || !Enum.IsDefined(typeof(EmcyErrorCode), groupValue))
+            {
+                return null;
+            }
+
+            return (EmcyErrorCode)groupValue;
+        }
+    }
 }
